The handler getters promise that each Java method keeps one wrapped callback delegate for the life of the process, but the code that fills the cache slots does not hold to that when two threads ask for the same handler at once. Each can build its own delegate and the later store replaces the earlier one, so Java may be left with a callback that nothing on the managed side keeps alive. Every caller asking for a given method's handler should receive the same delegate, the one the slot retains, whatever the timing. Single-threaded behaviour should stay as it is.

CreateHandler is where a handler getter obtains the delegate that the runtime registers with Java. It receives a static slot by reference and a callback. When the slot is null it wraps the callback through JNINativeWrapper.CreateDelegate and stores the result, and then it returns whatever the slot holds. Its own summary says that each Java method keeps one delegate for the life of the process.

That promise holds only while one thread at a time runs the method for a given slot. The null test and the store are separate steps with a fairly costly call between them, and nothing ties them together. Two threads can both see null, both build a wrapper and both store. The slot ends up with whichever store came last, regardless of what has already been handed out.

Take the slot cb_eLA, starting at null, and two threads A and B that both pass the null test. A builds D1, stores it, reads the slot back and returns D1. B then stores D2 over it and returns D2. Under the present lines the two callers hold different delegates for the same Java method, and the slot refers only to D2.

The slot matters for more than speed. A delegate given to native code as a callback has to stay reachable from managed code for as long as the native side may call it, because the garbage collector does not know about a function pointer held outside it. The static slot provides that reachability here. In the example D1 has lost it, although A has already passed D1 on for registration.

Whether D1 is really collected depends on whether the runtime's registration code keeps its own reference. I would still have to check that, and it may differ between runtime versions. I do not want the binding to rely on it, since a call from Java into a collected callback would probably bring down the process, far away from the race that caused it.

The overlap is plausible even though it needs close timing. Handler getters probably run when a managed subclass is registered with Java, and two different subclasses overriding the same method can be loaded on separate threads. They would share the slot, because the slots are static fields of this class and do not belong to any one subclass.

The repair is to make publication into the slot conditional on it still being empty, and to return the delegate that won. Interlocked.CompareExchange does exactly this: it stores the new wrapper only if the slot is null, and it returns the value it found there. A null result means our wrapper is now the retained one. Anything else is the delegate another thread published first, and that is what we must return.

Running the same example under the new lines, A's exchange finds null, leaves D1 in the slot and returns null, so A returns D1. B's exchange finds D1, leaves the slot alone and hands D1 back, so B returns D1 as well. D2 never leaves the method and can be collected safely, because Java has never been told about it.

In the uncontended case the outcome matches today's. With the slot null, one caller wraps the callback, stores the wrapper and returns it. With the slot already holding D1, the first read finds it and the method returns at once without wrapping anything. I use Volatile.Read for that first look, so that a thread taking the short path sees a fully published delegate and the intent to read across threads is plain.

A lock around the test and the store would also work, and it would avoid ever building a spare wrapper. It would mean calling into JNINativeWrapper while holding a lock during type registration, though, and I would rather not add a lock ordering concern there. The spare wrapper costs one short-lived object in a rare overlap, which is a fair price for never blocking.

Building every delegate up front in static initialisers would remove the race too, but it would wrap callbacks that no subclass overrides, and the slots are deliberately left null until needed. Wrapping each slot in a Lazy would keep that laziness, at the cost of changing every field and every getter for a fault that sits in one method. Keeping the ref parameter and the signature of CreateHandler means its callers need no attention.

Once set, a slot must never change again. The exchange compares against null, so it can only move a slot from empty to filled, and CreateHandler has no other write. If CreateDelegate throws, the slot is still null and a later request can try again, which is also how the present code behaves.

The comments need to match the new guarantee. The one on the slots says they are filled the first time a getter runs, which is too loose once several first runs can overlap, so it should say that the first published delegate stays. The summary on CreateHandler should explain that a losing thread discards its own wrapper and returns the stored one, and why that matters to Java. The only new dependency is the System.Threading namespace from the standard library.

A test should pin down identity under contention. It can reset one slot to null through reflection, release several threads from a Barrier into the matching getter, and assert that all the results are the same reference and that the slot holds that reference too. Repeating this many times makes the old interleaving likely to appear, though it cannot force it. A simple sequential check, two calls returning one delegate, guards the ordinary path. Both probably have to run on a device or emulator, since the wrapping goes through the Android runtime.

@@ -9,6 +9,7 @@
  * _members and the cached delegates.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 using Com.Spirometry.Spirobanksmartsdk;
@@ -35,8 +36,9 @@
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/spirometry/spirobanksmart/mirPredictedValues/Crapo_Knudson", typeof(Crapo_Knudson));
 
         /// <summary>
-        /// One cache slot per Java method, filled by CreateHandler the first time that method's
-        /// handler getter runs and reused after that; a slot stays null until then.
+        /// One cache slot per Java method, null until that method's handler getter first runs.
+        /// CreateHandler fills a slot once and never replaces its value, because the slot is what
+        /// keeps the delegate alive while Java holds a pointer to it.
         /// </summary>
         private static Delegate cb_eLA;
         private static Delegate cb_eRV;
@@ -152,17 +154,24 @@
         /// <summary>
         /// Creates the wrapped delegate on first use and returns the cached one afterwards, so each
         /// Java method keeps one delegate for the life of the process; the ref parameter is that
-        /// method's static slot.
+        /// method's static slot. Threads may race to fill the same slot: the first delegate stored
+        /// wins, and every caller gets that one, so Java is never given a delegate that the slot
+        /// does not keep alive.
         /// </summary>
         private static Delegate CreateHandler(ref Delegate cache, _JniMarshal_PPLL_V callback)
         {
-            if (cache == null)
+            Delegate existing = Volatile.Read(ref cache);
+            if (existing != null)
             {
-                // JNINativeWrapper.CreateDelegate wraps the callback so it can be called from Java
-                // as a native method.
-                cache = JNINativeWrapper.CreateDelegate(callback);
+                return existing;
             }
-            return cache;
+            // JNINativeWrapper.CreateDelegate wraps the callback so it can be called from Java
+            // as a native method.
+            Delegate created = JNINativeWrapper.CreateDelegate(callback);
+            // Stores the new delegate only if the slot is still empty. The result is the value
+            // found there: null when this thread filled the slot, otherwise the delegate another
+            // thread stored first, in which case the one created here is simply dropped.
+            return Interlocked.CompareExchange(ref cache, created, null) ?? created;
         }
 
         /// <summary>
